The batting in the two-player mode can only be played by touch: swipes in swipe mode, on-screen buttons in button mode. When the game runs in the editor or on a device with a keyboard, there is no way to play a shot. Checking shot timing and the mistake checks then means reaching for a touch device. The arrow keys should play the same shots as the four swipe directions and the space bar should defend. They must follow the same rules as touch: one shot per delivery, nothing while paused, and nothing before the ball is in play. A simple way to switch this off per scene is also wanted.

Every shot input in this class goes through one pattern. A gesture, or a hit-tested GUITexture, first calls one of SwipedUp, SwipedDown, SwipedLeft, SwipedRight or Tapped. The directional shots then call Mistakes.CheckMistakes. After that Touchable is set to 0, tapTime records Time.time, and hitFlag is set to true for everything except the downward leave or evade. All of it is read from Input.touches, Input.GetTouch or the FingerGestures tap event. Without a touch screen, no path reaches any of those shot methods, so a delivery can only be watched.

The wanted mapping follows the existing swipe directions. Up plays whatever SwipedUp picks for the line and length. Down is the leave or evade. Left is the sweep or pull, and right is the cut. Space stands in for the tap or the defend button, since both of those end in Tapped. I will not gate this on MenuMenu.controlTypeInt. The two control types differ only in how a touch becomes a shot, and a key is neither a swipe nor a button. The keys therefore work in either mode.

The gate has to be the same one the button-mode block uses: Touchable == 1, paused == false, and TPGameControl.bowler["Bowl"].time >= 3. The paused check matters more for keys than it first looks. Update keeps running while Time.timeScale is 0, and the bowl animation time stays frozen at whatever it had reached. If the game was paused after the 3 second mark, an unguarded key press would play a shot during the pause. Input.GetKeyDown fires only on the frame the key goes down. A key held before the 3 second mark therefore does nothing when the window opens, which matches the existing rule that early taps are ignored rather than queued.

I will put the key handling in its own method, called from Update before the touch loop, instead of folding it into the foreach over touches. That loop does not run at all when no finger is down, and that is exactly the case a keyboard is for. The branches form an else-if chain, so two keys pressed in the same frame still give one shot. Between them, the Touchable gate and the single chain keep the one-shot-per-delivery rule even against touch input. If a swipe is handled in FixedUpdate earlier in the frame, it sets Touchable to 0 and the keys are ignored. If a key wins, the button-mode hit tests later in the same Update see Touchable 0 and skip.

The bookkeeping after a key shot is the same three assignments the touch paths repeat inline. I will move them into a small helper that takes whether the shot is a swing. The down key passes false, because the down swipe and the down button both leave hitFlag alone. Touch code reads hitFlag as "the batsman swung", and a leave or evade must not count. The helper sets hitFlag only when the shot is a swing, not to the value passed in. In practice Touchable == 1 means no shot has been taken yet and hitFlag is still false, but I do not want a key path to be the one place that clears it. I will leave the existing touch paths as they are rather than rewrite them around the helper. Their behaviour is already right and does not need to be touched for this.

For switching it off, I will add a public bool on the component, defaulting to true, in the same style as the other public fields. It can be unticked in the inspector for a build where stray key events should be ignored. I am deliberately not using a PlayerPrefs key for this. Those keys carry saved innings and menu settings, and this is a per-scene developer switch.

Two comments become incomplete and need mending. The tap handler says that in button mode the defend button calls Tapped instead; that is still right, but space now also calls Tapped in either mode. The button-mode comment says Touchable stops a second button from firing in the same delivery; it now also stops a key.

As an example, take a delivery with Bowler.lineIndex 1 and the bowl animation at 3.2 seconds, with the game not paused. Today, pressing the up arrow does nothing and the ball goes by. With the new lines, SwipedUp falls through to the off stump branch and plays "DriveCover". It sets coverDrivePlayed, Mistakes.CheckMistakes runs, Touchable becomes 0, tapTime is the current time, and hitFlag is true, exactly as an upward swipe would leave things. Take instead lengthIndex 2 and the down arrow. Evade plays, evadePlayed is true and the crowd sound plays, but hitFlag stays false. A second key press later in that delivery is ignored because Touchable is 0. The same up arrow at 2.5 seconds, or at any time while paused, does nothing under either version.

Other code probably depends on that state being identical. TPTiming subtracts TPGameControl.releaseTime from tapTime and branches on hitFlag and the individual played flags. TPGameControl resets Touchable to 1 and clears hitFlag and the shot flags for the next delivery. Because the keys go through the same shot methods and set the same statics, timing and scoring should need no change. That should still be checked by playing a few deliveries with keys.

A test should pin down four things. First, each arrow key past the 3 second mark sets the same played flag as the matching swipe for a given line and length. Second, down and space both set Touchable to 0, with hitFlag false after down and true after space. Third, nothing happens while paused or before 3 seconds. Fourth, with the inspector switch off, no key has any effect at all.

@@ -37,6 +37,8 @@
 	public Vector2 touchDelta;
 	public Vector2 normalisedPos;
 	public AudioSource soundClick;
+	// arrow keys and space play shots, for the editor and devices with a keyboard
+	public bool keyboardOn = true;
 	
 	void Start()
 	{
@@ -96,7 +98,7 @@
 			if(TPGameControl.bowler["Bowl"].time >= 3)
 			{
 				// Tap-to-defend is only for swipe mode (controlTypeInt 0); in button mode the
-				// defend button calls Tapped instead.
+				// defend button calls Tapped instead, and the space key does so in either mode.
 				if(MenuMenu.controlTypeInt == 0)
 				{
 					Tapped();
@@ -119,6 +121,12 @@
 			controlRight.active = false;
 			controlDefend.active = false;
 		}		
+		// keyboard shots sit beside the touch controls, whichever control type is chosen
+		if(keyboardOn)
+		{
+			KeyboardShots();
+		}
+		
 		foreach (Touch touch in Input.touches)
 		{
 			// The pause button toggles: the first press freezes game time with timeScale 0 and
@@ -207,7 +215,7 @@
 				
 			
 			// In button mode (controlTypeInt 1) the on-screen controls are hit-tested each frame;
-			// Touchable stops a second button from firing in the same delivery.
+			// Touchable stops a second button, or a key, from firing in the same delivery.
 			if(MenuMenu.controlTypeInt == 1)
 			{
 				// don't accept touch input until ball has arrived at batsman
@@ -374,6 +382,55 @@
 		FingerGestures.OnFingerSwipe -= FingerGestures_OnSwipe;
     }
 	
+	void KeyboardShots()
+	{
+		// same gate as the touch controls: one shot per delivery, none while paused and none
+		// before the "Bowl" animation reaches 3 seconds and the ball is spawned
+		if((Touchable == 1) && (paused == false) && (TPGameControl.bowler["Bowl"].time >= 3))
+		{
+			// arrow keys follow the swipe directions and space defends
+			if(Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				SwipedUp();
+				Mistakes.CheckMistakes();
+				KeyShotTaken(true);
+			}
+			else if(Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				SwipedDown();
+				Mistakes.CheckMistakes();
+				KeyShotTaken(false); // a leave or evade is not a swing at the ball
+			}
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				SwipedLeft();
+				Mistakes.CheckMistakes();
+				KeyShotTaken(true);
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				SwipedRight();
+				Mistakes.CheckMistakes();
+				KeyShotTaken(true);
+			}
+			else if(Input.GetKeyDown(KeyCode.Space))
+			{
+				Tapped();
+				KeyShotTaken(true);
+			}
+		}
+	}
+	
+	void KeyShotTaken(bool swing)
+	{
+		Touchable = 0; // so player can't interact until next delivery
+		tapTime= Time.time;
+		if(swing)
+		{
+			hitFlag = true; // used in checkNow as the swipe/tap action has happened
+		}
+	}
+	
 	void SwipedLeft()
 	{
 		// lengthIndex 0 and 1 are full and good; on those lengths swipe left plays a sweep when
